Loading a saved image at a downscale other than 1, 2 or 4 silently gives a fully transparent picture, because no pixels are ever read for it. Loading at factors such as 3, 6 or 8 should return the real image, nearest-sampled at that factor, so a reloaded image does not turn blank. Factors 1, 2 and 4 and the file format must stay as they are.

The private Load that fills the pixel array picks its work with a switch on downscale, and the comment after that switch admits the gap: for any value other than 1, 2 or 4 no case runs and the array goes back as allocated. A freshly allocated byte array is all zeros, so every pixel is transparent black. Nothing throws, so a caller has no hint that the picture is empty. This matters because the image loader builds a CompressedImageLink from GetTextureData(downscale) and hands it the same downscale, and the link calls CompressedImage.Load with a downscale of its own. An image that looks right when first imported could therefore probably come back blank on a reload.

The stored segments only line up directly with factors 1, 2 and 4, so I let a default case load the coarsest of those sizes that divides the requested factor, and then keep every n-th pixel of it. A factor divisible by 4 starts from the quarter size, another even factor from the half size, and an odd one from the full image. Calling the same Load for that intermediate size reuses the existing cases untouched. Throwing for unsupported factors would be shorter, but it would only turn a blank image into a crash. Always starting from the full image would also work, at the cost of reading segments that a factor like 8 never needs. I pick pixels instead of averaging them, since the stored sizes are themselves plain samples and the results should stay consistent with them.

Take a 64x64 image at downscale 8. Today the 8x8 result is 256 zero bytes. With the default case the step is 4, the source is 16x16 and the ratio is 2, so result pixel (3, 5) comes from source pixel (6, 10), which is original pixel (24, 40). At downscale 6 the step is 2 and the ratio is 3, so result pixel (2, 1) comes from half-size pixel (6, 3), which is original pixel (12, 6).

The bounds hold without clamping when the size does not divide evenly. A width of 20 at downscale 8 gives 2 result columns and a quarter-size source 5 wide, and the columns read are 0 and 2. The row stride has to be the width of the intermediate image, not of the result, so I pass it to the sampling helper separately. The recursion ends after one level, because the step is always 1, 2 or 4 and each of those has its own case.

A test should save an image whose pixels encode their coordinates with full alpha, load it at 3, 6 and 8, and check each result pixel against the original pixel at the multiplied coordinates. It should also load at 1, 2 and 4 to pin that those results do not move. The comment after the switch becomes false, so it goes away with the gap.

@@ -116,9 +116,14 @@
                     // stride 1.
                     Load(0, offsets, stream, start, buffer, buffer_compressed, data, 1, 0, 0, selected_size, full_size);
                     break;
-            }
-            // For downscale values other than 1, 2 or 4 no case runs, and the array is returned as
-            // allocated.
+                default:
+                    // Other factors have no matching set of segments, so the coarsest stored size
+                    // that divides downscale is loaded and then sampled down to the selected size.
+                    int step = downscale % 4 == 0 ? 4 : (downscale % 2 == 0 ? 2 : 1);
+                    byte[] source = Load(offsets, stream, start, original_scale, step);
+                    Sample(source, original_scale.X / step, data, selected_size, downscale / step);
+                    break;
+            }
             return data;
         }
 
@@ -157,6 +162,27 @@
                     data[d + 1] = buffer[b + 1];
                     data[d + 2] = buffer[b + 2];
                     data[d + 3] = buffer[b + 3];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nearest sampling: pixel (x, y) of data takes pixel (x * ratio, y * ratio) of source,
+        /// whose rows are source_width pixels long. size is the pixel size of data.
+        /// </summary>
+        private static void Sample(byte[] source, int source_width, byte[] data, Point size, int ratio)
+        {
+            for (int x = 0; x < size.X; x++)
+            {
+                for (int y = 0; y < size.Y; y++)
+                {
+                    int s = (x + y * source_width) * ratio * 4;
+                    int d = (x + y * size.X) * 4;
+
+                    data[d] = source[s];
+                    data[d + 1] = source[s + 1];
+                    data[d + 2] = source[s + 2];
+                    data[d + 3] = source[s + 3];
                 }
             }
         }
